Opening a second biker crate while the previous loot popup is still on screen goes wrong. The skin name, sprite, price and rarity of the new roll can land on the old popup, and the new one keeps its template contents. The close listener can also attach to the old popup, so the new popup cannot be closed. Each crate opened should fill and close its own popup, no matter how many popups are open or whether the popup template is active in the scene. Rolls, crediting, counters and saving should stay exactly as they are.

In getSkin the popup is created with Instantiate(cratelootprefab) and placed under "Canvas Inventory". Its parts are then looked up across the whole scene with GameObject.Find. These are "lootedskintxt" for the name, "Lootedskin" for the sprite, "Lootedskinvalue" for the price and "Lootedskinrarity" for the rarity badge. The close listener goes on whatever GameObject.Find("Cratelootprefab(Clone)") returns. The existing comment says so itself: Find returns whichever match it hits first, so these lookups assume only one popup exists.

Nothing enforces that assumption. OpenbikerCrate only checks Values.Bikercratesown >= 1, and the popup stays until its button is clicked. A player with two crates can open the second one while the first popup is still showing. The scene then holds two objects named "lootedskintxt", two named "Lootedskin", and so on. Unity does not promise which one Find returns.

Take two openings. The first rolls 0. The band rolledcase <= 1499 calls getSkin(24), popup A shows local name 24, and the price, rarity and count are read at 24 + 92 = 116. Popup A stays open. The second rolls 5000, which falls in 5000 to 5999 and calls getSkin(22). Popup B is created, but Find("lootedskintxt") may well return A's child. A's text is then overwritten with name 22 and B keeps its template text. The same holds for the sprite, the price read at global 114, and the rarity badge. The skin is still credited correctly through Values.skinsown[114], so the inventory is right while the popup is wrong.

The close wiring is worse. Find("Cratelootprefab(Clone)") can return A again, so A gets a second listener and B gets none. Clicking A runs closelootedskin twice, and because Destroy is deferred both calls find and destroy A. B then has no listener at all and cannot be closed. The clone-name lookup also depends on the template being named exactly "Cratelootprefab". In the program the biker component's template is assigned as cratelootprefab = loot.gameObject, which is probably an object in the scene. If that object is active, its own children match these names as well, and the lookups can hit the template instead of the clone.

The fix follows from one fact: getSkin already holds the instance it created, cratelootprefabinstantiate. Every part should be searched for under that instance's transform and nowhere else. The close listener should go on the instance's own Button and destroy that instance. The popup then does not depend on its name, on how many popups are open, or on where the template sits.

One option the code hints at is Transform.Find with the same names. Transform.Find only matches direct children unless given a full path. I do not want to encode the prefab's internal nesting, and the old global lookup did not care about depth. So I want a small recursive search over the popup's descendants that returns the first object whose name matches exactly. I will write it as a private static helper in this class, FindInLootPopup, using only Transform enumeration, name comparison and gameObject. It returns null when nothing matches. The very next GetComponent call then throws a NullReferenceException, just as the old GameObject.Find result did when a part was missing, so a broken prefab fails the same way.

Another option is to close popups before opening a new crate. That would change what the player sees, since earlier results would vanish, and it would still leave the template match problem. Scoping the lookups is the narrower correction.

For the close button, the delegate captures cratelootprefabinstantiate and calls Destroy on it. Each popup then removes exactly itself. I keep closelootedskin public and unchanged in behaviour, because something outside this file may still wire a button to it. Its comment gets one added line saying the popups no longer use it.

The exact names matter in the search. "Lootedskin" is a prefix of "Lootedskinvalue" and "Lootedskinrarity", but the comparison is equality, so they cannot be confused. The search starts at the root's children, so the root never matches its own child names. One difference from GameObject.Find is that enumerating a transform also visits inactive children. I consider that harmless, and arguably more correct, since the popup is filled immediately after instantiation. The search is depth first in hierarchy order, which is deterministic, unlike the global lookup.

Nothing else moves. Values.lifetimecratesopened is still counted first. The price text still uses ToString("F2") + " $". The rarity strings map the same way, with grey as the fallback. Values.skinsown is still raised last. The roll bands, InventoryHandler.checkinventoryvalue, the crate decrement and both saves in OpenbikerCrate are untouched. No saved format or shared index changes, and the offset of 92 stays.

The comments around the changed lookups have to be rewritten, because they currently describe the single-popup assumption and the clone-name search. The comment on the value line is adjusted to say it reads from this popup while still noting the shift to global 116 for local 24.

A test should open two crates back to back without closing the first, with the random roll forced to 0 and then 5000. Popup A must still show local name 24 and the price at global 116, and popup B must show name 22 and the price at 114. Clicking B's button must destroy B and leave A. Clicking A's button once must destroy only A. A further case should keep the template object active in the scene and check that its children are left untouched after an opening.

@@ -228,27 +228,29 @@
         cratelootprefabinstantiate.transform.SetParent(GameObject.Find("Canvas Inventory").transform, false);
 
 
-        // Child parts are found by their prefab names, and Find returns whichever match it hits
-        // first, so these lookups assume only one popup exists.
-        GameObject lootedskinnameassign = GameObject.Find("lootedskintxt");
+        // Child parts are found by their prefab names, but only inside the popup created above,
+        // so an earlier popup that is still open, or the template it is cloned from, is never
+        // filled in by mistake.
+        Transform lootpopup = cratelootprefabinstantiate.transform;
+        GameObject lootedskinnameassign = FindInLootPopup(lootpopup, "lootedskintxt");
         lootedskinnameassign.GetComponent<Text>().text = lootedskinname[skinindexnumber];
 
-        GameObject lootedskinassign =GameObject.Find("Lootedskin");
+        GameObject lootedskinassign = FindInLootPopup(lootpopup, "Lootedskin");
         lootedskinassign.GetComponent<Image>().sprite = bikercrateskins[skinindexnumber];
         
-        // Unity names instances after the prefab with "(Clone)" appended, which is how the popup
-        // root is found to attach its close listener.
-        GameObject closebtnassign = GameObject.Find("Cratelootprefab(Clone)");
-        closebtnassign.GetComponent<Button>().onClick.AddListener(delegate () { closelootedskin(); });
+        // The close listener goes on the root of this popup and destroys exactly this popup, so
+        // every popup closes itself and no other, whatever its name.
+        cratelootprefabinstantiate.GetComponent<Button>().onClick.AddListener(delegate () { Destroy(cratelootprefabinstantiate); });
 
 
         // Assign the price to lootedcrate transfer your skinindexnumber to skinsaverageprice number STARTING AT 92 (BikerCrate Interval)!!!!!!
         skinindexnumber = skinindexnumber + 92;
 
-        // After the shift, local 24 reads the global price, rarity and count at 116.
-        GameObject.Find("Lootedskinvalue").GetComponent<Text>().text = Values.skinsaverageprice[skinindexnumber].ToString("F2") + " $";
+        // After the shift, local 24 reads the global price, rarity and count at 116. The price
+        // and rarity parts are also looked up inside this popup only.
+        FindInLootPopup(lootpopup, "Lootedskinvalue").GetComponent<Text>().text = Values.skinsaverageprice[skinindexnumber].ToString("F2") + " $";
         // Assign rarity to lootedcrate
-        GameObject assignraritytext = GameObject.Find("Lootedskinrarity");
+        GameObject assignraritytext = FindInLootPopup(lootpopup, "Lootedskinrarity");
         // Uses the same mapping as the inventory: an exact lowercase match, and grey for anything
         // else.
         if (Values.skinrarity[skinindexnumber] == "red")
@@ -281,7 +283,28 @@
     }
     public void closelootedskin()
     {
-           // Destroys the first popup found by its clone name.
+           // Destroys the first popup found by its clone name. Popups opened by getSkin close
+           // themselves and no longer call this.
            Destroy(GameObject.Find("Cratelootprefab(Clone)"));
     }
+
+    // Searches the descendants of parent, depth first in hierarchy order, for the first object
+    // whose name matches childname exactly. Inactive children are searched too. Returns null
+    // when nothing matches.
+    private static GameObject FindInLootPopup(Transform parent, string childname)
+    {
+        foreach (Transform child in parent)
+        {
+            if (child.name == childname)
+            {
+                return child.gameObject;
+            }
+            GameObject found = FindInLootPopup(child, childname);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+        return null;
+    }
 }
